The friendship-point button on a friend slot goes stale. When points were sent recently, the slot shows the remaining 24-hour wait once, at fill time, and the text never moves. The button also stays off after the wait is over, until something fills the slot again. A last-send time older than 24 hours gives a negative wait and a disabled button.

While the slot is on screen, the remaining time should count down, and the button should come back with its normal label when the wait ends. The friend's own record should agree with what the slot shows.

SetInfo treats last_send_friendship_point_time in two ways. Zero means points can go out now, so the button is enabled and gets its localized label. Anything else is read as seconds since the last send: the button is disabled and the label shows 86400 minus that value. This is worked out once, when SetInfo runs, and nothing in that block arranges for it to be worked out again.

The cause is that a duration is treated as if it were a fixed fact. "Seconds since the last send" is only right at the moment it is read, and a second later it is already one too small. The slot keeps neither the moment of reading nor any way to move on from it, so both the label and the button freeze in the state they had when the slot was filled.

The same block has a second gap at the far end of the range. It tests only for zero, so a value past the cooldown still lands in the disabled branch. With 90000 the label is asked to format -3600 seconds and the button is off, although more than a day has passed. The server probably sends zero by then, but the client should not depend on that, and a running countdown reaches this boundary by itself anyway.

Take 3600 as an ordinary input. Today the label gets 82800 seconds and still says so a minute later. With the new code it starts at the same 82800, and after sixty seconds the stored value is 3660 and the label is given 82740. Take 86395 as the boundary case. Today it shows 5 seconds for as long as the slot lives. With the new code, five seconds later the value reaches 86400, nothing remains, the value becomes zero and the button is enabled with the normal label.

I want a single method that draws the button from the record, used both when the slot is filled and on every tick. Two copies of the rule would soon disagree about the boundary. That method first turns an expired value into zero, then derives everything else from whether the value is zero. So 90000 is shown as ready straight away, and the existing meaning of zero is kept and not joined by a second way of saying "ready".

The elapsed seconds go into the FriendInfo itself and not into a counter private to the slot. The friend screen fills slots from the user's friend list and already writes 1 into this same field after a send, before calling SetInfo again, so the record is the shared state. If only the slot knew that time had passed, filling a new slot from the same record would jump back to the old wait, and other code checking for zero would still think the friend is on cooldown.

For the clock I take DateTime.UtcNow. System is already imported, and a wall clock keeps going while the app is suspended or the slot is inactive, so the first Update after a return catches up in one step. Counting frame time would lose that stretch. The price is that the player can change the device clock. Moving it forward enables the button early, but this only concerns the display; whether a send is accepted is presumably the server's decision.

Moving the clock backwards needs care, because the difference turns negative and the countdown would freeze until the clock caught up. In that case I start again from the present moment and count nothing for that tick. A very large jump forward is capped at the length of the cooldown before the conversion to int, since anything longer gives the same answer and an unbounded double does not convert safely.

Ticks work in whole seconds. When some have passed, the reading moment moves forward by exactly that many seconds, not to the current time, so the leftover fraction carries into the next tick. Otherwise a little would be lost on every tick and the countdown would drift late over a long wait. A slow frame that covers two seconds simply adds two.

SetInfo has to restart the reading moment every time, even when it is handed the same object. That is precisely what happens after a send: the field is set to 1 on the existing record and SetInfo gets that record back. If the old moment were kept, time spent idle before the send would be counted into the new cooldown. With the restart, the label begins at 86399, just as it does now.

This leaves one limit, which I accept. If a slot is hidden for a while and then filled again from the same unchanged record before Update has run, the hidden time is not counted. The wait then looks longer than it is, never shorter, and a fresh list from the server puts it right. Solving that fully would mean recording when the friend list itself arrived, which belongs to whatever receives it.

The Info property also has a setter that swaps the record without redrawing anything. If the countdown kept running, the next tick would add seconds measured for the old friend to the new one. So the setter stops the countdown, and SetInfo starts it again when the new record calls for it. Assigning Info alone therefore still changes nothing visible. I also guard the case where other code puts zero into the record while the countdown runs: no seconds are added to a zero, and the tick draws the ready state.

The running flag also keeps the cost small. A slot that is ready leaves Update on its first check, and one that is waiting only compares times until a full second has passed. I prefer this to a coroutine, which would have to be restarted after the object is deactivated and stopped whenever the slot is refilled.

A test should pin down that zero gives an enabled button, that 3600 gives a disabled one whose label shortens and whose record grows as time passes, and that 86399 turns into an enabled button and a zero in the record shortly afterwards. A value of 90000 should be ready at once. The existing expectation that the button goes off after a send must keep holding, and it does, because a record set to 1 still has 86399 seconds left.

@@ -1,6 +1,8 @@
 /*
  * Shows one existing friend with its actions. SetInfo fills the nickname, last-connect time,
- * representative hero icon and stars, and the friendship-point button state. Delete opens a
+ * representative hero icon and stars, and the friendship-point button state. While that button is
+ * on cooldown, Update counts the remaining time down, keeps the time in the FriendInfo in step,
+ * and turns the button back on when the cooldown ends. Delete opens a
  * confirmation box that is handed this GameObject and the name Send_C2S_Friend_Delete. Point
  * sending records this slot, or null for send-all, on GameFriendUI.Instance before the packet goes
  * out. Visit goes through SomeoneUI, and the attack button starts a friendly PvP match after a
@@ -14,7 +16,13 @@
 	public FriendInfo Info
 	{
 		get { return _info; }
-		set { _info = value; }
+		set
+		{
+			_info = value;
+			// Seconds measured for the previous friend must not be added to this one. The
+			// countdown starts again when SetInfo draws the slot.
+			_isPointCooldownRunning = false;
+		}
 	}
 
 	FriendInfo _info;
@@ -33,6 +41,15 @@
     public UISprite[] _gradeStars;
     public UITable _gradeTable;
 
+    // Seconds that have to pass after a send before points can be sent to the same friend again.
+    const int FRIENDSHIP_POINT_COOLDOWN = 86400;
+
+    // The moment (UTC) for which last_send_friendship_point_time in _info is correct.
+    DateTime _pointTimeReadAt;
+
+    // True while the slot shows a remaining time that has to be counted down.
+    bool _isPointCooldownRunning = false;
+
     void Start()
     {
         _staticLabel_FriendVisit.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_FriendVisit");
@@ -45,6 +62,8 @@
 	public void SetInfo( FriendInfo info )
 	{	
 		_info = info;
+		// Restarted even for the same object: after a send the time inside it has been rewritten.
+		_pointTimeReadAt = DateTime.UtcNow;
 		_nickName.text = info.nickname;
 		_lastConnectTime.text = string.Format(GameUtil.GetTimeString(info.last_connect_time));
 
@@ -62,20 +81,7 @@
 
         Debug.Log(info.last_send_friendship_point_time);
         
-        // Zero means points can be sent now. Otherwise the value is treated as seconds since the
-        // last send and the label shows what remains of a 24-hour (86400 s) cooldown; for example,
-        // 3600 gives 82800 s.
-        if (info.last_send_friendship_point_time == 0)
-        {
-            _button_SendFriendshipPoint.isEnabled = true;
-            _label_SendFriendship.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_SendFriendship");
-        }
-        else
-        {
-            _button_SendFriendshipPoint.isEnabled = false;
-
-            _label_SendFriendship.text = GameUtil.GetTimeString(86400 - info.last_send_friendship_point_time);
-        }
+        ShowFriendshipPointState();
 	}
 
 	public void DeleteButtonClick()
@@ -108,6 +114,27 @@
 	}
 
 
+	// Draws the point button from _info. Zero means points can be sent now. Otherwise the value is
+	// treated as seconds since the last send and the label shows what remains of the 24-hour
+	// cooldown; for example, 3600 gives 82800 s.
+	void ShowFriendshipPointState()
+	{
+		var remainingSeconds = FRIENDSHIP_POINT_COOLDOWN - _info.last_send_friendship_point_time;
+
+		// A finished cooldown is stored as zero, so the friend data says the same as the button.
+		if (remainingSeconds <= 0)
+			_info.last_send_friendship_point_time = 0;
+
+		_isPointCooldownRunning = (_info.last_send_friendship_point_time != 0);
+		_button_SendFriendshipPoint.isEnabled = !_isPointCooldownRunning;
+
+		if (_isPointCooldownRunning)
+			_label_SendFriendship.text = GameUtil.GetTimeString(remainingSeconds);
+		else
+			_label_SendFriendship.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_SendFriendship");
+	}
+
+
 	/// <summary> 일괄전체 우정포인트 보낼 때 전용 </summary>
 	public void FriendPointAddSelf()
 	{
@@ -140,6 +167,46 @@
 		if (SomeoneUI.Instance != null && !string.IsNullOrEmpty(_info.user_uid) && !string.IsNullOrEmpty(_info.nickname))
 			SomeoneUI.Instance.Send_C2S_Someone_Hero(_info.user_uid, _info.nickname);
 	}
+
+    #region 우정포인트 대기시간
+
+    void Update()
+    {
+        if (_isPointCooldownRunning == false || _info == null)
+            return;
+
+        int passedSeconds = GetPassedPointSeconds();
+        if (passedSeconds == 0)
+            return;
+
+        // Moved by whole seconds only, so the remaining fraction counts toward the next step.
+        _pointTimeReadAt = _pointTimeReadAt.AddSeconds(passedSeconds);
+
+        // Zero means "can be sent now" and must not be turned into a fresh cooldown.
+        if (_info.last_send_friendship_point_time != 0)
+            _info.last_send_friendship_point_time += passedSeconds;
+
+        ShowFriendshipPointState();
+    }
+
+    // Whole seconds since _pointTimeReadAt, never more than one full cooldown.
+    int GetPassedPointSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        double passedSeconds = (now - _pointTimeReadAt).TotalSeconds;
+
+        // The device clock was set back: go on counting from the new time instead of standing
+        // still until the old time is reached again.
+        if (passedSeconds < 0)
+        {
+            _pointTimeReadAt = now;
+            return 0;
+        }
+
+        return (int)Math.Min(passedSeconds, FRIENDSHIP_POINT_COOLDOWN);
+    }
+
+    #endregion  //-- 우정포인트 대기시간
 
     #region 우정전투
 
